When the total on a visible point label changes, the number is swapped in a single frame. A player watching a goal can easily miss that it went up, or by how much. We would like labels to be able to roll through the values in between, with the pace and the longest duration set per label, and a choice of whether falling totals roll too. It must be off by default so existing labels look the same. Scoring must never see a half-way number, and a label that is hidden or collected mid-roll must show its real total.

Today SetPoints on a visible label writes the new total into points, sets the alpha to 0.75 and calls SetText, which assigns the text straight from points. The old number and the new one are therefore one frame apart. Nothing moves, so the only cue is that the digits are different from a moment ago. UIPointManager feeds this method goal.points plus goal.highlightedPoints, so the total probably changes often while the player is deciding on a move, and that is exactly when the size of the change matters.

The cause is that the label has only one idea of its value. SetText reads points, and points is also what the rest of the class treats as the score. To let the text trail behind I need a second number that says what is on screen, while points and rawPoints keep jumping to the new figures immediately. Rolling points itself would be shorter to write, but any reader of that property, and the collection callback that reports it, could then pick up a number that was only ever meant for display.

So I split the drawing from the meaning. SetText keeps its signature and its promise that the label shows points, but it first cancels any roll and then hands over to a drawing method that takes an explicit value. That method remembers the value in _textPoints and keeps the existing zero-override test and the "+" prefix, applied to the value being drawn. Every place that already calls SetText then ends a roll for free, so the other ways of showing or hiding a label need no special handling for the text.

For the stepping I use a coroutine. The tween helper behind _tween is already busy with scale and movement, and that field holds a single reference. Putting the roll there would mean that growing the label and rolling its number fight over one slot. A coroutine with its own field is independent, and it needs only System.Collections. It relies on the base class being a Unity behaviour, which it almost certainly is given the Awake override and the inspector fields.

The pace is expressed per point, because a fixed duration makes a change of one crawl and a change of thirty blur. countStepTime is the seconds per point and countMaxTime caps the whole roll. Zero for countStepTime means off and is the default, so labels that exist already take the same SetText path as now. The cap defaults to half a second, which only matters once rolling is switched on.

Take a label showing 4 that gets a total of 9, with a step time of 0.05. Under the present lines it reads "+4" in one frame and "+9" in the next. With the roll, the distance is 5 and the duration 0.25 seconds: "+5" appears at once, "+6" from 0.05 seconds, and "+9" from 0.2 seconds onwards. points is 9 from the first moment in both cases. With the step time left at zero, the result is the same direct switch to "+9".

Now take 10 going to 40 with the same step time and the default cap. Thirty points would need 1.5 seconds, so the cap brings it down to 0.5. Half way through, at 0.25 seconds, the label reads "+26", since the step is one plus the whole part of fifteen. Frames will not hit those instants exactly, so some values are skipped on a slow frame, but the end value is always drawn explicitly after the loop.

The one-step head start is deliberate. If the roll began by drawing its starting value, a label leaving zero would show either its override text again or a bare "+0" in the new colour. Starting one step in means 0 to 3 shows "+1" immediately, in the new colour. In the other direction, a roll that reaches 0 gets the override text and colour exactly when the drawn value becomes 0, because the test now looks at that value.

Falling totals are a matter of taste. Losing a highlight might look better as an instant drop, so countFalling lets a label decide, and it starts out true. The direction is judged against the number on screen, not the previous total. If a roll from 2 to 12 has reached 8 and the new total is 5, the player sees a fall from 8, and that is what the setting should govern.

Interrupted rolls need care. A new total arriving mid-roll stops the running coroutine and starts from whatever is on screen, so the number never jumps back. If the new total happens to equal the drawn number, the distance is zero, the loop is skipped and the label is redrawn once in the new colour. If the same total is sent again while a roll is heading for it, the existing early return leaves that roll alone, and I extend its comment to say so.

Hide with only a callback does not touch the text at all, so without help it would let the number keep ticking while the label shrinks. I finish the roll there first, so the real total is what disappears. MoveToTarget gets the same call at its very top, before points is overwritten, because it takes its colour from the label and should see the settled colour and not that of an intermediate step. Free cancels the roll outright, before it sets points to -1, so a pooled label cannot carry one into its next use.

Unity will not start a coroutine on an inactive object, so in that case the text is set directly. One gap I accept is a label whose parent is switched off in the middle of a roll: the coroutine dies and the partial number stays until a different total, a hide or a collection comes along. The roll field is still set then, so finishing it works. I also use Time.deltaTime, which follows the time scale, so a roll holds still when the game is paused that way.

Garbage is a small concern, since each new value builds a string. The loop therefore draws only when the step differs from _textPoints, which keeps the work to one text change per number shown and not one per frame. The first step always differs from the starting number, so the new colour is always applied straight away.

A test should pin down that with default settings SetPoints changes the text within the call, and that with a step time set, points and rawPoints carry the new figures while the text is still behind. It should also check that the text ends on the exact total, that hiding mid-roll settles the text first, that leaving zero never shows "+0", and that a falling total switches at once when countFalling is off. A last case should free a label mid-roll and show it again with another value, expecting only the new number.

@@ -4,7 +4,11 @@
  * keeps the unmultiplied count; a zero value can show override text and colour instead. The fly
  * and hide paths end in OnMove or OnHide, which run the stored callback and then return the object
  * to its pool through Free.
+ *
+ * With countStepTime above zero, SetPoints rolls the text of a visible label towards the new
+ * total step by step. points and rawPoints still change straight away; only the text lags behind.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +20,22 @@
 	public bool bonus;
 	public string zeroOverrideText;
 	public Color zeroOverrideColor;
+	
+	/// <summary>
+	/// Seconds the text spends on each point when SetPoints changes a visible label. Zero, the
+	/// default, switches the text at once.
+	/// </summary>
+	public float countStepTime = 0f;
+	
+	/// <summary>
+	/// Longest time in seconds that one roll may take, however far apart the two values are.
+	/// </summary>
+	public float countMaxTime = 0.5f;
+	
+	/// <summary>
+	/// Whether a falling total rolls down as well. When off, only rising totals roll.
+	/// </summary>
+	public bool countFalling = true;
 
 	public int points {get; protected set;}
 	public int rawPoints {get; protected set;}
@@ -31,6 +51,21 @@
 	protected Vector3 _target;
 	protected Vector3 _defaultScale;
 	
+	/// <summary>
+	/// The roll in progress, or null when the text already stands for points.
+	/// </summary>
+	protected IEnumerator _countRoutine;
+	
+	/// <summary>
+	/// The number last drawn, which trails points during a roll.
+	/// </summary>
+	protected int _textPoints;
+	
+	/// <summary>
+	/// The colour of the current roll, kept so that its final value can be drawn early.
+	/// </summary>
+	protected Color _countColor;
+	
 	protected override void Awake() {
 		base.Awake();
 		_defaultScale = _transform.localScale;
@@ -39,6 +74,7 @@
 	public override void Free() {
 		_tween.stop();
 		_shown = false;
+		StopCount();
 		points = -1;
 		
 		base.Free();
@@ -112,6 +148,9 @@
 	public void Hide(System.Action cb) {
 		if(!_shown) return;
 		
+		// The label shrinks away showing its real total, not a step on the way there.
+		FinishCount();
+		
 		_tween.stop();
 		_shown = false;
 		_hideCallback = cb;
@@ -140,7 +179,8 @@
 			return;
 		}
 		
-		// Unchanged totals skip the text and colour rebuild.
+		// Unchanged totals skip the text and colour rebuild, and leave a roll that is already
+		// heading for that total running.
 		if(points == newPoints) return;
 		
 		points = newPoints;
@@ -148,10 +188,18 @@
 		
 		c.a = 0.75f;
 		
-		SetText(c);
+		if(CanCount()) {
+			StartCount(c);
+		}
+		else {
+			SetText(c);
+		}
 	}
 	
 	public void MoveToTarget(Vector3 target, int p, int m, UIPointSplatter splatter, System.Action<int, int> cb) {
+		// The colour is read back from the label below, so a roll has to settle before that.
+		FinishCount();
+		
 		points = p * m;
 		rawPoints = p;
 		_target = target;
@@ -204,13 +252,82 @@
 		Free();
 	}
 	
+	/// <summary>
+	/// Tells whether a new total should roll in or replace the text at once. The direction is
+	/// judged from the number on screen, since an earlier roll may not have reached its end.
+	/// </summary>
+	protected bool CanCount() {
+		if(countStepTime <= 0f) return false;
+		if(points < _textPoints && !countFalling) return false;
+		
+		// Unity does not start coroutines on inactive objects.
+		return gameObject.activeInHierarchy;
+	}
+	
+	protected void StartCount(Color c) {
+		// A roll that is still running is replaced; the new one goes on from the number it reached.
+		StopCount();
+		
+		_countColor = c;
+		_countRoutine = CountToPoints();
+		StartCoroutine(_countRoutine);
+	}
+	
+	protected void StopCount() {
+		if(_countRoutine == null) return;
+		
+		StopCoroutine(_countRoutine);
+		_countRoutine = null;
+	}
+	
+	/// <summary>
+	/// Ends a running roll early by drawing its final value. Does nothing when there is none.
+	/// </summary>
+	protected void FinishCount() {
+		if(_countRoutine == null) return;
+		
+		SetText(_countColor);
+	}
+	
+	protected IEnumerator CountToPoints() {
+		int from = _textPoints;
+		int distance = Mathf.Abs(points - from);
+		int direction = points < from ? -1 : 1;
+		float duration = Mathf.Min(distance * countStepTime, countMaxTime);
+		float elapsed = 0f;
+		
+		while(elapsed < duration) {
+			// Begins one step in, so the old number is never drawn again in the new colour.
+			int step = Mathf.Min(distance, 1 + Mathf.FloorToInt(distance * elapsed / duration));
+			int value = from + direction * step;
+			
+			if(value != _textPoints) DrawPoints(value, _countColor);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		_countRoutine = null;
+		DrawPoints(points, _countColor);
+	}
+	
+	/// <summary>
+	/// Shows points at once, ending any roll.
+	/// </summary>
 	protected void SetText(Color c) {
-		if(points == 0 && !string.IsNullOrEmpty(zeroOverrideText)) {
+		StopCount();
+		DrawPoints(points, c);
+	}
+	
+	protected void DrawPoints(int value, Color c) {
+		_textPoints = value;
+		
+		if(value == 0 && !string.IsNullOrEmpty(zeroOverrideText)) {
 			textMesh.text = zeroOverrideText;
 			c = zeroOverrideColor;
 		}
 		else {
-			textMesh.text = "+"+points;
+			textMesh.text = "+"+value;
 		}
 		
 		textMesh.color = c;
